Replacing a reel's content with a sequence built on that same reel, or on the list it holds, currently leaves the reel empty. A sequence that fails midway loses the old content too. Conditional removal has the same weakness: a condition that looks at the reel sees a half-shifted strip, and one that throws leaves symbols lost and doubled. Both operations should judge the old content as a whole and change nothing if the caller's code fails. Anyone sharing the list must still see the result. A condition that edits the reel while being asked may be refused with InvalidOperationException.

SetRange and RemoveAll are the two members here that run code the caller supplies. One reads an IEnumerable, the other calls a predicate. Both do so while they are already changing the strip, and that is where things go wrong.

In SetRange the order is the whole problem. It checks the argument for null, then calls _strip.Clear() and only afterwards _strip.AddRange(collection). If the collection depends on the strip, it is read after its source has been emptied. GetEnumerator returns _strip.GetEnumerator(), so a query over the reel reads the live list and not some earlier state of it.

Take a strip with ids 3, 7, 4 and a caller that wants to drop the first symbol by passing the reel with Skip(1) applied. Under the present lines Clear runs first, the query then walks an empty list, and the reel ends up with no symbols and no exception. With the collection read in full beforehand, the query yields 7 and 4 and the strip becomes 7, 4, which is plainly what the call asks for.

The same happens without any query. The constructor comment says that when useCopy is false the list is held by reference, so a caller can hand that very list back to SetRange, perhaps after changing it. Today that wipes it. DefaultReelSetBuilder builds its reels with new FakeReel(list, collectionLength), so the by-reference form is in real use, although the list there is probably local and not passed around afterwards.

There is also the failure case. If a lazy sequence throws on its second element, the old symbols are already gone and the strip holds at most the part that was read. The caller gets an exception and a damaged reel, with nothing left to recover from. Reading first means the exception arrives while the strip is still whole.

RemoveAll looks harmless because it only forwards to List.RemoveAll, but that method compacts in place. It moves each kept element forward as it goes and trims the tail at the end, calling the predicate in between. So a condition that consults the reel sees a mixture of moved and unmoved symbols once the first match has been found and something after it has been kept.

A concrete case: ids 3, 7, 7 and a condition that matches symbols whose id equals that of reel[0]. The first call matches 3. The second compares 7 with 3, keeps it and moves it into slot 0. The third now compares 7 with 7 and matches. The result is a single 7 and a return value of 2. Judged against the old strip only the 3 should go, leaving 7, 7 and returning 1, and that is what the new code gives.

A throwing condition is worse. With ids 3, 7, 4, a condition that matches 3, keeps 7 and throws on 4 leaves 7, 7, 4 behind: the 3 is lost, the 7 stands twice, and the length still looks right. With the new code the kept symbols gather in a separate list, so the exception passes through and the strip is still 3, 7, 4.

Both cases therefore want the same shape: run the caller's code to its end against the untouched strip, then write the finished result. I put the writing step in one private method, ReplaceStrip, which clears the held list and fills it from a separate one. SetRange builds its separate list with the List constructor that takes a collection. RemoveAll builds its own in CollectKept by walking the strip and adding whatever the condition does not match.

The tempting alternative is to assign the new list to the field and skip the refill. That would break the promise in the constructor comment that changes made here show up for the caller, because the caller would go on holding the old list. Refilling the same list object keeps that link, and I extend the comment so that nobody later simplifies it away. Another option is to detect whether the collection is the held list itself, but that misses every query layered on top of it, and it does nothing for sequences that throw. Copying always is simpler, and it costs one temporary list per call.

Some details of RemoveAll need keeping because it no longer forwards. A null predicate raises ArgumentNullException from List.RemoveAll today, so I throw the same type with the parameter name match, using the constructor that supplies the framework's own message. The condition is still asked once per symbol from first to last, and the return value is the difference between the strip's count and the kept count. When nothing matches I leave the list alone, because List.RemoveAll does not count that as a modification either, and an enumeration running over the reel should not be broken by a call that removes nothing.

One behaviour does change on purpose. If the condition itself inserts into or removes from the reel, the foreach over the strip throws InvalidOperationException at the next step. Today such a condition works on a list that is being compacted underneath it, with a result nobody could sensibly rely on. I prefer the loud refusal to a snapshot that would quietly overwrite the condition's own edits, and the method's comment says so. Edits the condition has already made at that point stay, since they are its own and not part of the removal.

The remaining members near these need no such treatment. RemoveAt takes an index and the indexer takes an index and a value, so no caller code runs in the middle of them. SetRange keeps its null check and its message, and it still does not inspect individual elements, because that is a separate question. The header comment gains a paragraph on the two-step rule, and GetEnumerator gets a short note that it walks the live strip, since that is the fact that makes the rule necessary.

Tests should pin the aliasing cases first: SetRange with a query over the reel, with the reel's whole content, and with the held list itself, each keeping the expected ids in order. Then come a sequence that throws partway and a condition that throws after one match and one keep, both expecting the original ids. The 3, 7, 7 case belongs there with its count of 1, alongside a removal without matches that returns 0 and leaves a running enumeration usable. Finally, a reel built by reference should show the results of both methods in the caller's own list, which guards the choice to refill instead of swapping.

@@ -4,6 +4,11 @@
  * strip in place. ToList and ToArray flatten the strip into exactly MaxSimpleUnitCount ids: each
  * symbol's units get its id, and unused positions stay at -1. Copy builds a separate strip by
  * copying each symbol.
+ *
+ * SetRange and RemoveAll run code that belongs to the caller: a sequence that may be evaluated
+ * lazily, and a condition. Either may read this very reel, and either may throw. Both methods
+ * therefore work in two steps: first the caller's code runs to its end while the strip is still
+ * untouched, then the finished result is written into the strip.
  */
 using System;
 using System.Collections;
@@ -18,7 +23,9 @@
 
         /// <summary>
         /// When useCopy is false the list is held by reference, so later changes made by the caller
-        /// show up in this reel, and changes made here show up for the caller.
+        /// show up in this reel, and changes made here show up for the caller. That holds for
+        /// SetRange and RemoveAll as well: they refill the list that was passed in and never swap
+        /// it for another one, so everyone who shares the list sees the new content.
         /// </summary>
         public FakeReel(List<ISymbolInfo> strip, int maxSimpleUnitCount, bool useCopy = false)
         {
@@ -55,20 +62,40 @@
         }
 
 
+        /// <summary>
+        /// Writes finished symbols into the held list. The list object itself stays, because the
+        /// constructor may have taken it by reference. The symbols must come in a separate list
+        /// that does not depend on the strip, since the strip is emptied first.
+        /// </summary>
+        private void ReplaceStrip(List<ISymbolInfo> symbols)
+        {
+            _strip.Clear();
+            _strip.AddRange(symbols);
+        }
+
         public ISymbolInfo this[int index]
         {
             get { return _strip[index]; }
             set { _strip[index] = value; }
         }
 
+        /// <summary>
+        /// Replaces the whole strip with the symbols of the collection, in their order. The
+        /// collection may be built on this reel, on a part of it, or be the list this reel holds:
+        /// it is read to its end before the strip changes, so it sees the old symbols. If reading
+        /// it throws, the strip stays as it was.
+        /// Worked example: with a strip of ids 3, 7, 4, passing this reel without its first symbol
+        /// leaves 7, 4.
+        /// </summary>
         public void SetRange(IEnumerable<ISymbolInfo> collection)
         {
             if (collection == null)
             {
                 throw new ArgumentNullException(nameof(collection), "FakeReel. SetRange collection can not be null");
             }
-            _strip.Clear();
-            _strip.AddRange(collection);
+            // Clearing the strip before this point would also empty a collection that reads from it.
+            List<ISymbolInfo> symbols = new List<ISymbolInfo>(collection);
+            ReplaceStrip(symbols);
         }
 
         public int[] ToArray()
@@ -122,9 +149,44 @@
             _strip.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes every symbol that meets the condition and returns how many were removed. The
+        /// condition is asked once per symbol, from the first to the last, and may read this reel:
+        /// it sees the complete old strip on every call. If it throws, nothing is removed.
+        /// A condition that edits the reel while it is being asked is refused with an
+        /// InvalidOperationException.
+        /// Worked example: with a strip of ids 3, 7, 7 and a condition that matches the id of the
+        /// first symbol on the reel, only 3 is removed and the result is 1.
+        /// </summary>
         public int RemoveAll(Predicate<ISymbolInfo> match)
         {
-            return _strip.RemoveAll(match);
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            // List.RemoveAll moves kept symbols forward between two calls of the condition, so the
+            // condition could see, or leave behind, a strip with lost and doubled symbols.
+            List<ISymbolInfo> kept = CollectKept(match);
+            int removedCount = _strip.Count - kept.Count;
+            // Without a match the list is left alone, so a running enumeration stays valid.
+            if (removedCount > 0)
+            {
+                ReplaceStrip(kept);
+            }
+            return removedCount;
+        }
+
+        private List<ISymbolInfo> CollectKept(Predicate<ISymbolInfo> match)
+        {
+            List<ISymbolInfo> kept = new List<ISymbolInfo>(_strip.Count);
+            foreach (ISymbolInfo symbol in _strip)
+            {
+                if (!match(symbol))
+                {
+                    kept.Add(symbol);
+                }
+            }
+            return kept;
         }
 
         public void Insert(int index, ISymbolInfo item)
@@ -141,6 +203,11 @@
             }
         }
 
+        /// <summary>
+        /// Walks the live strip, not a copy of it. A lazy query over this reel therefore reads the
+        /// symbols only when it is evaluated, which is why SetRange evaluates its collection before
+        /// it touches the strip.
+        /// </summary>
         public IEnumerator<ISymbolInfo> GetEnumerator()
         {
             return _strip.GetEnumerator();
